The query tests only check the narrowest case of each lookup form. The Guid list test only drops an unknown Guid. The area tests each catch a single waypoint. The flags test tries one values/mask pair. The generator test never checks that the waypoints it creates are distinct or can be found again. A regression that returns too few results, null instead of an empty array, or ignores part of the flags mask would pass unnoticed. The suite should also pin the wider and inverse case of each form, so the query contract is covered from both sides.

These tests exercise every form of LoadUserObjectCmd, GenerateUserObjectsCmd, and the manager's Find and FindInside. Each form is checked in only one direction, though. The Guid list case passes b plus a fresh Guid and asserts a single result. Nothing shows that several known Guids all come back, or what a list with no known Guid at all yields. The area case uses "40,-71,42,-69", which takes A and not B. That is a good negative check on B, but an implementation that stopped after the first hit would also pass it.

The flags test is the weakest. Its comment says the first element holds the values and the second the mask. The single case { 0, Anchor } checks only that a clear Anchor bit is required. An implementation that ignored the values element and always demanded the masked bits be zero would pass. One that compared against the mask instead of the values would fail, though. I want the mirror case { Anchor, Anchor }, which must return the anchor waypoint alone. I also want { 0, 0 }: an empty mask makes (flags & 0) == 0 true for everything, so both waypoints must match. To name the anchor waypoint in the assertion, its Add result has to be kept in a local, anchor, rather than thrown away.

For the Guid list I add { a, b } and expect two results, one with ID a and one with ID b. I use Assert.Contains with a predicate rather than indexing, because the order of the result is not something the tests have promised so far. Then a list holding only a new Guid should give a non-null, empty array. That follows the unknown single Guid case. Its comment says the lookup yields an empty array, which Load then turns into null. A raw Run of the list form should therefore show the empty array itself.

For areas, "40,-71,46,-59" spans 40 to 46 north and 71 to 59 west. It encloses both A at 41,-70 and B at 45,-60, so the result must have length 2. An area over "10,10,12,12" is nowhere near either and should be empty. I assert Assert.Empty there. That asserts an array, not null, which is the distinction the file already draws against the name form, where null is the documented outcome.

The show-by-Guid block asserts that b's snapshot carries Displayed and that b is displayed while a is not. Earlier in the same test Load(a) has already been called, and a still reads Display false afterwards, so a plain Load does not show a waypoint. I add one more check right after showing b: a fresh Load(a) snapshot has no Displayed bit. I mask with UserObjectFlags.Displayed rather than comparing the whole Flags value, so the check does not depend on any other bits Create may set. The Display assertion for a stays where it is, now after this load, which makes it a slightly stronger statement.

The generator test checks ranges for position, colour, temperature and depth, but nothing about identity. Twenty-five waypoints with the same Guid would satisfy Count == 25 on some storage. I collect uo.Guid into a HashSet<Guid> inside the loop and assert that each Add returns true. That needs System.Collections.Generic, so the using list grows by one line. I considered checking each generated Guid through space.Load, but that is one round trip per waypoint. An area query is a better fit, because it ties the generator to the query path this file is about.

The area has to be chosen from the geometry so that it cannot clip a legal point. The disc is 300 NM, which is 5 degrees of arc around 41 N 70 W. Latitude therefore stays within 36 to 46. The widest longitude offset on a small circle of 5 degrees centred at latitude 41 is the arcsine of sin 5° over cos 41°, that is about 0.0872 over 0.7547, or about 0.1155. That gives about 6.6 degrees, so longitude stays within about 76.6 to 63.4 west. "35,-78,47,-62" encloses all of it with margin, so loading by that area must return exactly 25. The box follows the same low-lat, low-lon, high-lat, high-lon order as the existing areas.

For the manager test, the suffix case proves that the second "Reef" becomes "Reef/0". It then looks up the first by a case-scrambled name. I add a lookup of "reef/0", which should find the second, so the suffixed name is itself a working key in the case-insensitive lookup. For FindInside I add the wide area and expect both Guids, again with Contains rather than a fixed order. I also add the far-away area and expect an empty result. FindInside is already compared against a Guid array, so it is probably an array, but Contains and Empty work on any enumerable, so I don't need to rely on that.

Here are two concrete inputs. Under the present lines, { 0, Anchor } returns Plain alone. A wrong implementation that tested (flags & mask) == mask would return the anchor waypoint instead and fail. But one that tested (flags & mask) == 0 would pass unchanged. With the new { Anchor, Anchor } case that second implementation returns Plain, not the anchor waypoint, and fails Assert.Single on the anchor Guid. With { 0, 0 } it returns both and passes, as the correct rule does. For the Guid list, { a, b } today is never run. After the change it must give two snapshots, and an implementation that returned only the first match gives one and fails the length check.

No existing assertion is loosened or removed. The only existing line whose text changes is the anchor Add, which now stores its Guid. The added cases stay inside the four existing tests, because each one sharpens the contract that test already names. All calls used are ones the file already makes in the same way, plus HashSet from the standard library and xUnit's Assert.Contains, Assert.Empty and Assert.NotNull.

@@ -4,6 +4,7 @@
  * lookups. Run returns an object, which is cast to an SUserObject array.
  */
 using System;
+using System.Collections.Generic;
 
 using Torrimex.Navsuite.Geo;
 using Torrimex.Navsuite.UserObjects;
@@ -29,9 +30,23 @@
         // Guids with no waypoint are dropped from the result.
         SUserObject[] res = (SUserObject[]) space.Run(new LoadUserObjectCmd(new Guid[] { b, Guid.NewGuid() }));
         Assert.Equal(b, Assert.Single(res).ID);
+        // Every Guid in the list that has a waypoint comes back, and a list of unknown Guids
+        // yields an empty array rather than null.
+        res = (SUserObject[]) space.Run(new LoadUserObjectCmd(new Guid[] { a, b }));
+        Assert.Equal(2, res.Length);
+        Assert.Contains(res, s => s.ID == a);
+        Assert.Contains(res, s => s.ID == b);
+        res = (SUserObject[]) space.Run(new LoadUserObjectCmd(new Guid[] { Guid.NewGuid() }));
+        Assert.NotNull(res);
+        Assert.Empty(res);
         // The area takes A at 41,-70 but not B at 45,-60.
         res = (SUserObject[]) space.Run(new LoadUserObjectCmd(new GlobeArea("40,-71,42,-69")));
         Assert.Equal(a, Assert.Single(res).ID);
+        // A wider area takes both, and an area over neither takes nothing.
+        res = (SUserObject[]) space.Run(new LoadUserObjectCmd(new GlobeArea("40,-71,46,-59")));
+        Assert.Equal(2, res.Length);
+        res = (SUserObject[]) space.Run(new LoadUserObjectCmd(new GlobeArea("10,10,12,12")));
+        Assert.Empty(res);
         // A name argument returns null, not an empty array.
         Assert.Null(space.Run(new LoadUserObjectCmd("A")));
 
@@ -40,6 +55,8 @@
         res = (SUserObject[]) space.Run(new LoadUserObjectCmd(b, true));
         Assert.Equal(UserObjectFlags.Displayed, res[0].Flags);
         Assert.True(((UserObject) space.Manager.Find(b)).Display);
+        // A plain load of A afterwards leaves it hidden and without Displayed.
+        Assert.Equal((UserObjectFlags) 0, space.Load(a).Flags & UserObjectFlags.Displayed);
         Assert.False(((UserObject) space.Manager.Find(a)).Display);
       }
     }
@@ -53,6 +70,7 @@
         space.Run(new GenerateUserObjectsCmd(TestSpace.Point(41, -70), 25));
         Assert.Equal(25, space.Manager.Count);
         double r = Math.PI / 180;
+        HashSet<Guid> seen = new HashSet<Guid>();
         foreach (UserObject uo in space.Manager)
         {
           double lat = uo.Position.LatDeg * r, lon = uo.Position.LonDeg * r;
@@ -65,7 +83,12 @@
           Assert.InRange(uo.ColorID, 1, 6);
           Assert.InRange(uo.WaterTemperature.InCelsius, 5, 10);
           Assert.InRange(uo.Depth.InMeters, 10, 30);
+          // Every generated waypoint has its own Guid.
+          Assert.True(seen.Add(uo.Guid));
         }
+        // The area 35..47 N by 78..62 W encloses the whole 300 NM disc around 41 N 70 W, so an
+        // area load returns every generated waypoint.
+        Assert.Equal(25, ((SUserObject[]) space.Run(new LoadUserObjectCmd(new GlobeArea("35,-78,47,-62")))).Length);
       }
     }
 
@@ -81,6 +104,12 @@
         Assert.Equal("Reef/0", space.Load(second).Name);
         Assert.Equal(first, space.Manager.Find("rEEF").Guid);
         Assert.Equal(new Guid[] { second }, space.Manager.FindInside(new GlobeArea("44,-61,46,-59")));
+        // The suffixed name is a lookup key in its own right.
+        Assert.Equal(second, space.Manager.Find("reef/0").Guid);
+        // An area over both returns both, and an area over neither returns nothing.
+        Assert.Contains(first, space.Manager.FindInside(new GlobeArea("40,-71,46,-59")));
+        Assert.Contains(second, space.Manager.FindInside(new GlobeArea("40,-71,46,-59")));
+        Assert.Empty(space.Manager.FindInside(new GlobeArea("10,10,12,12")));
       }
     }
 
@@ -90,7 +119,7 @@
       using (TestSpace space = new TestSpace())
       {
         space.Start();
-        space.Add(UserObjectAction.Create, "Anchor", TestSpace.Point(41, -70), UserObjectFlags.Anchor, false);
+        Guid anchor = space.Add(UserObjectAction.Create, "Anchor", TestSpace.Point(41, -70), UserObjectFlags.Anchor, false);
         Guid plain = space.Add(UserObjectAction.Create, "Plain", TestSpace.Point(42, -70), 0, false);
         // The first element holds the values and the second the mask, so the Anchor bit must be
         // clear. Plain has 0 & Anchor = 0 and matches; the anchor waypoint has Anchor and is left
@@ -99,6 +128,15 @@
           new UserObjectFlags[] { 0, UserObjectFlags.Anchor }));
         Assert.Single(res);
         Assert.Equal(plain, res[0].ID);
+        // With the Anchor bit set in both elements the bit must be set, so only the anchor
+        // waypoint matches and Plain is left out.
+        res = (SUserObject[]) space.Run(new LoadUserObjectCmd(
+          new UserObjectFlags[] { UserObjectFlags.Anchor, UserObjectFlags.Anchor }));
+        Assert.Equal(anchor, Assert.Single(res).ID);
+        // An empty mask makes every waypoint match whatever its flags.
+        res = (SUserObject[]) space.Run(new LoadUserObjectCmd(
+          new UserObjectFlags[] { 0, 0 }));
+        Assert.Equal(2, res.Length);
       }
     }
   }
